When a session ends, the player sees only "Thank you for playing Casino Wars". The game never says how many rounds were played, how much money was added after going broke, or whether the player finished ahead or behind their starting amount. That is the one thing a player wants to know on the way out. Both ways of leaving should show a short session summary before the final Enter: quitting with q, and declining to add money when broke. The summary gives rounds played, starting money, money added, final bank and the net result.

Main keeps only one running figure across the session, `myData.aomoney`. The starting amount is read once, and the game loop then hands everything to `PlaceYourBet`, `GeneratePlayerCard`, `DetermineWinner` and `DisplayWinnerandAdjust`. Nothing in Main records how many rounds were played or what the player started with. When the broke player answers y, the bank is overwritten with the new amount, so the top-up leaves no trace either. By the time either exit path runs, the information needed for a summary is already gone.

There are two exits. The normal one leaves the do-while when `myData.pagain` is "q` and calls `DisplayGoodBye()`. That method clears the screen, prints a blank line and " Thank you for playing Casino Wars", and waits on `Console.ReadLine()`. The other exit is inside the out-of-money block. There, the "n" answer runs its own copy of those same four statements and then returns, and a comment explains that returning skips `DisplayGoodBye`. Any summary has to appear on both paths, or a player who goes broke and walks away gets less information than one who quits with money left.

The session figures live in Main, so I track them there with three locals. `roundsPlayed` starts at 0. `startingMoney` is set once the opening money prompt has produced a valid value. `moneyAdded` starts at 0. I count a round right after `DisplayWinnerandAdjust()`, because only then has the bet been settled against the bank. When the player adds money, I add `inputNum` to `moneyAdded` next to the existing assignment `myData.aomoney = inputNum`.

I could instead push these counters into `CasinoData`, since the round-playing methods live there. That class belongs to the rest of the program, though, and its fields and methods are probably relied on elsewhere. Main already owns the session flow: the prompts, the top-up and the exits. Keeping the bookkeeping beside that flow leaves `CasinoData` untouched. The one thing I cannot see from Main is whether a round can settle without a bet. Counting every pass through `DisplayWinnerandAdjust` still gives an honest count of rounds dealt either way.

For the display, I add an overload `DisplayGoodBye(int roundsPlayed, double startingMoney, double moneyAdded, double finalMoney)`. It prints the same clear, blank line and thank-you line as today, then a small summary block, then waits on the same single `Console.ReadLine()`. The parameterless `DisplayGoodBye()` stays exactly as it is, since it is public and something outside Main may call it. Main simply stops using it.

With the overload in place, the "n" branch no longer needs its duplicated thank-you screen. It calls the overload with the current figures and then returns. Everything the player saw before, and the one line of input consumed, stays identical, and the summary follows. The comment claiming the branch skips `DisplayGoodBye` becomes false. I rewrite it to say the branch now shows the same closing screen, and that the return is still needed because the loop must not go on to the keep-playing prompt.

The net result is `finalMoney - startingMoney - moneyAdded`. Money the player put in after going broke is not a win, so it has to be taken out. I round the net to cents before comparing, for the same reason the out-of-money test uses `Math.Round(myData.aomoney, 2) == 0`. Double arithmetic on bets can leave tiny residues, and a session that really broke even should not report being ahead by a fraction of a cent. A residue such as -1e-12 rounds to negative zero. That compares neither greater nor less than zero, so it lands in the "broke even" branch as it should. When the player is behind, I print the negated amount with the "behind by" wording rather than a negative currency figure.

One subtlety in the top-up path: the existing comment notes that the entered amount replaces the bank instead of adding to it, which is fine because the bank was zero to the cent. A sub-cent residue could still be thrown away there. The net formula uses the final bank and the recorded top-ups, so at most that residue leaks into the net figure, and the rounding to cents absorbs it. I leave the replacement behaviour alone and only extend the comment to say the amount is also recorded for the summary.

`startingMoney` is assigned after the opening money loop and before the game loop. Every use, whether in the "n" branch inside the loop or at the final goodbye, comes after that assignment, so the compiler's definite-assignment check is satisfied without a dummy initial value. `roundsPlayed` is always at least 1 on either exit, because the game loop is a do-while and both exits happen after a round has been shown.

Take a session that starts with 100, loses everything, adds 50, ends with 80 and quits with q. Today the player sees only the thank-you line. Afterwards they also see their rounds played, starting money $100.00 (in the console's currency format), money added $50.00, final bank $80.00 and "You came out behind by $70.00", because 80 − 100 − 50 is −70. For a session that starts at 0, gets dealt a round, declines to add money and leaves with "n", the summary shows $0.00 for start, added and final bank, and reports breaking even.

The program's tests drive Main with scripted input such as "\nAnn\nLee\n0\n\n0\n" followed by filler and "n\n\n", then inspect the output. The summary is pure output and reads no input. The number of `ReadLine` calls on each path is unchanged, so scripted runs stay in step. Those runs simply gain the summary lines after the thank-you text. The thank-you line and its position after the clear stay the same.

A test should pin down several things. The "n" path prints the summary with a break-even line when nothing was won or added. A run that tops up money reports the added amount and excludes it from the net. The q path shows the same summary block. Also worth checking is a session whose money changes by amounts that do not round cleanly, which should still report breaking even when it returns to its starting bank.

I keep the labels in the file's own style: tab-indented `Console.WriteLine` calls, `{0:C}` for money, and a heading in the same "-=-" decoration the intro uses. The closing screen then reads like the rest of the game. All the new code uses only `Console` and `Math`, which the file already calls, so no new import is needed.

@@ -21,6 +21,11 @@
             bool tryCheck;
             string ynanswer;
 
+            //session figures shown in the summary when the player leaves
+            int roundsPlayed = 0;
+            double startingMoney;
+            double moneyAdded = 0;
+
             //do-While loop for Users to enter their information and repeat
             //if they did not enter or fail to enter a valid number
             do
@@ -86,6 +91,9 @@
                 myData.aomoney = inputNum;
                                
             } while (inputString == "" && myData.aomoney > 0);
+
+            //remember the starting bank so the summary can report the net result
+            startingMoney = myData.aomoney;
             
             //displays the acknowledgement of play and prompts users to press
             //enter to begin playing
@@ -121,6 +129,9 @@
 
                 //disaplaying the winner and adjusting winning to total bank
                 myData.DisplayWinnerandAdjust();
+
+                //counting the round once the bet has been settled
+                roundsPlayed++;
 
                 //determining is player is out of money, rounded to cents so
                 //leftovers of double arithmetic count as zero
@@ -165,20 +176,19 @@
                             tryCheck = double.TryParse(inputString, out inputNum);
                         }
                         // The entered amount replaces the bank rather than adding to it, which is
-                        // the same here since the bank was zero to the cent.
+                        // the same here since the bank was zero to the cent. It is also recorded
+                        // so the summary can leave it out of the net result.
                         myData.aomoney = inputNum;
+                        moneyAdded += inputNum;
 
                         Console.WriteLine("\tYou now have {0:C}", myData.aomoney);
                     }
                     
                     else if(ynanswer == "n")
                     {
-                        Console.Clear();
-                        Console.WriteLine();
-                        Console.WriteLine("\t Thank you for playing Casino Wars");
-                        Console.ReadLine();
-                        // Returning here skips DisplayGoodBye, so this branch shows its own
-                        // thank-you screen.
+                        // This branch shows the same closing screen and summary as quitting with
+                        // q, then returns so the keep-playing prompt is not shown.
+                        DisplayGoodBye(roundsPlayed, startingMoney, moneyAdded, myData.aomoney);
                         return;
                     }
                 }
@@ -201,7 +211,7 @@
                 //end loop when user quits
             
             //display Good Bye to the user
-            DisplayGoodBye();
+            DisplayGoodBye(roundsPlayed, startingMoney, moneyAdded, myData.aomoney);
             
         }//end Main
         public static void DisplayIntro()
@@ -218,5 +228,37 @@
             Console.WriteLine("\t Thank you for playing Casino Wars");
             Console.ReadLine();
         } // end DisplayGoodBye
+        public static void DisplayGoodBye(int roundsPlayed, double startingMoney,
+                                          double moneyAdded, double finalMoney)
+        {
+            //net result leaves out money added after going broke, rounded to
+            //cents so leftovers of double arithmetic count as breaking even
+            double netResult = Math.Round(finalMoney - startingMoney - moneyAdded, 2);
+
+            Console.Clear();
+            Console.WriteLine();
+            Console.WriteLine("\t Thank you for playing Casino Wars");
+            Console.WriteLine();
+            Console.WriteLine("\t-=-  Session Summary -=-");
+            Console.WriteLine("\tRounds played:   {0}", roundsPlayed);
+            Console.WriteLine("\tStarting money:  {0:C}", startingMoney);
+            Console.WriteLine("\tMoney added:     {0:C}", moneyAdded);
+            Console.WriteLine("\tFinal bank:      {0:C}", finalMoney);
+            Console.WriteLine();
+
+            if (netResult > 0)
+            {
+                Console.WriteLine("\tYou came out ahead by {0:C}", netResult);
+            }
+            else if (netResult < 0)
+            {
+                Console.WriteLine("\tYou came out behind by {0:C}", -netResult);
+            }
+            else
+            {
+                Console.WriteLine("\tYou broke even");
+            }
+            Console.ReadLine();
+        } // end DisplayGoodBye with summary
     }//end class
 }//end namespace
